The versus screen starts the match after a fixed five seconds, even when the opponent's profile or leaderboard bracket has been requested and the reply is still on its way. On a slow connection the match then begins without those details. We want an optional, bounded extra wait, configurable per screen, that applies only while one of those replies is outstanding and ends soon after the last one arrives. The screen's subtext should say that it is waiting. Ranks should not delay anything, and screens that do not configure the wait must behave exactly as today.

WaitAndStartGame is a single yield on waitFor, which is 5, followed by a call to SetGameAndStart with the static challengeId and playersInfo. The comment beside that call says that the values are read at that moment, so replies that came in during the wait are included. The opposite also holds: whatever has not come in is left out, and nothing here checks for it. The comment on waitFor says so outright: the game starts whether or not the opponent details have arrived.

Two requests write into playersInfo while the timer runs. One branch subscribes OpponentDetailsrecieved and asks for the opponent by id, and the handler then fills fields such as opponentsName. The other asks for stats, and OnGetStats stores opponentBracket on success. Both end up in the object handed to SetGameAndStart, so a reply at six seconds is worth less than one at four. The match has probably already been set up by then without the name or the bracket.

The plainest answer is a bigger waitFor, but that makes every match slower, including the ones where everything is known before the screen opens. Starting as soon as the replies are in is no better, because it would cut the screen short on fast connections, and players are meant to have time to read it. So I keep waitFor as the minimum and put a second, conditional stage behind it.

That stage needs to know what is outstanding. I could infer it from the data, for instance by testing whether the name or bracket is still empty, but a failed stats request leaves the bracket empty for good and the screen would then sit out the whole limit for nothing. Two booleans, opponentProfilePending and opponentBracketPending, state the actual question: has something been asked for and not yet answered? They start false, so a screen that requests neither never holds.

Each flag goes up immediately before its request is sent, not after. If the service answers from a cache it may call back synchronously, and setting the flag afterwards would then overwrite the cleared value and leave it stuck. The coroutine itself starts with the five-second yield, so it looks at the flags only after those requests have normally gone out.

Clearing needs some care as well. In OpponentDetailsrecieved I clear the flag right after the handler unsubscribes, before any field is copied. From that point no second profile reply can reach this handler, so waiting longer is pointless even if the payload turns out to be incomplete. In OnGetStats the flag drops inside the check on the opponent's id but outside the success test: a failure is also a final answer, while stats for another user must not end the wait.

The length of the hold is a public field, opponentExtraWait, so each screen can set it in the inspector. Its default is 0. I know that this component is also added from code with fields assigned by hand, and such a screen should keep its present timing without touching anything new. With 0, or a negative number by mistake, the loop body never runs and the subtext is not changed. The calls to SaveDataAndShowVersusScreen keep their arguments, since this is a property of the screen and not of a match.

Inside the hold I wait in steps of replyCheckInterval, 0.25 seconds, using the same WaitForSeconds that the method already relies on. The last step is the smaller of the interval and what remains, so the requested waits never add up to more than the configured limit. Waking every frame would react slightly sooner, but a quarter of a second is hardly noticeable after five. Real time can run over by a frame or so per step, which is how WaitForSeconds behaves anyway.

Take a profile reply that lands 6.1 seconds after the start. Today the game starts at 5 without the name. With opponentExtraWait at 3, the check at 5 finds the flag up, the subtext changes, and the checks at 5.25, 5.5, 5.75 and 6 still find it up. The one at 6.25 finds it down and the game starts with opponentsName filled in. If no reply ever comes, the game starts at about 8 with what it has, exactly the data it would have had at 5.

Now take a reply at 2 seconds with the same setting. The flag is already down when the first wait ends, so the start stays at 5 and the subtext is never replaced. With a limit of 0.6 and no reply, the steps are 0.25, 0.25 and 0.1, which puts the start at about 5.6. When both requests are open, the game waits for the later of the two answers, within that one shared limit.

Without an explanation, a longer screen would look frozen, so the hold writes waitingSubtext into subText as it begins. I make the text a public field beside the duration, so a screen can word it differently. I do not put the earlier subtext back, because the game starts as soon as the hold is over. Ranks stay out of it: they are not part of what either flag tracks, and delaying a match for a number on a label is a poor trade. The comment on waitFor and the summary at the top must describe the new rule, since both would otherwise be wrong.

Tests should pin the default first: with no extra wait and an unanswered profile request, the game starts after waitFor and the subtext is untouched. Then, with a limit set, they should cover a reply during the hold, no reply at all, a failed stats reply that ends the hold early, and stats for a different user that do not. A last case leaves only the ranks unanswered and expects no hold. I still have to check whether the stats service fills in userId when it fails; if it does not, that case simply runs to the limit.

@@ -1,7 +1,9 @@
 /*
  * Shows the versus screen before a match. SaveDataAndShowVersusScreen fills static fields with the
  * challenge id, both players' info and the game settings, and opens the screen unless instantiated
- * is true. Start starts a timer that, after waitFor seconds, starts the game with those values.
+ * is true. Start starts a timer that, after waitFor seconds, starts the game with those values. If
+ * opponentExtraWait is set, the timer first holds the game a little longer for an opponent profile
+ * or bracket that was requested and has not been answered yet.
  * Meanwhile Start fills labels, pictures, frames and ranks. A missing opponent name or bracket is
  * requested from the server and filled in when the reply arrives. Image download events reload
  * whichever photo matches the downloaded user id.
@@ -56,10 +58,33 @@
     public static string gameType;
     public static string boardSize;
     /// <summary>
-    /// In seconds; the game starts after this delay whether or not the opponent details, stats or
-    /// ranks have arrived.
+    /// In seconds; the shortest time before the game starts. Only opponentExtraWait can make it
+    /// longer, and only for the opponent's profile or bracket. Ranks are never waited for.
     /// </summary>
     private float waitFor = 5;
+
+    [Space(10)]
+    [Header("Late Opponent Replies")]
+    [Space(5)]
+    /// <summary>
+    /// In seconds; the most that the start is held after waitFor while the opponent's profile or
+    /// bracket is still on its way. With 0 the game starts right after waitFor.
+    /// </summary>
+    public float opponentExtraWait = 0;
+    /// <summary>
+    /// Replaces the subtext while the start is held.
+    /// </summary>
+    public string waitingSubtext = "Waiting for opponent details...";
+    /// <summary>
+    /// In seconds; how often a held start checks whether the replies have arrived.
+    /// </summary>
+    private const float replyCheckInterval = 0.25f;
+    /// <summary>
+    /// Each is true from just before its request is sent until the request is answered.
+    /// </summary>
+    private bool opponentProfilePending;
+    private bool opponentBracketPending;
+
     // Use this for initialization
     void Start()
     {
@@ -125,6 +150,8 @@
         }
         else
         {
+            // Set before the request, so a reply that comes at once can clear it.
+            opponentProfilePending = true;
             UserRegistrationManager.OnUserReceived += OpponentDetailsrecieved;
             MonoSingleton<UserRegistrationManager>.Instance.GetAnotheUserById(playersInfo.opponentId);
         }
@@ -145,6 +172,8 @@
     {
         // One-shot handler on a static event; OnDestroy also removes it in case no reply came.
         UserRegistrationManager.OnUserReceived -= OpponentDetailsrecieved;
+        // No further profile reply can reach this handler, so a held start need not wait longer.
+        opponentProfilePending = false;
         // Fills playersInfo so the game started by WaitAndStartGame gets the opponent details, if
         // the reply arrived first.
         playersInfo.opponentId = details.userId;
@@ -176,6 +205,8 @@
             UserModel user = new UserModel();
             user.userId = playersInfo.opponentId;
 
+            // Set before the request, so a reply that comes at once can clear it.
+            opponentBracketPending = true;
             UserProfileManager.GetUserProfileManager().GetUserStats(user, userStats, OnGetStats);
         }
         else
@@ -191,6 +222,8 @@
         // opponent's frame is left as it was.
         if (userStats.userId == playersInfo.opponentId)
         {
+            // A failure is a final answer too, so it also ends the wait for the bracket.
+            opponentBracketPending = false;
             if (status == "success")
             {
                 opponentProfileFrame.SetFrame(userStats.leaderBoardBracket);
@@ -202,9 +235,33 @@
         }
     }
 
+    /// <summary>
+    /// True while a requested profile or bracket, which the game would be started with, has not
+    /// been answered.
+    /// </summary>
+    bool IsOpponentReplyPending()
+    {
+        return opponentProfilePending || opponentBracketPending;
+    }
+
     IEnumerator WaitAndStartGame()
     {
         yield return new WaitForSeconds(waitFor);
+
+        float holdLeft = opponentExtraWait;
+        if (holdLeft > 0 && IsOpponentReplyPending())
+        {
+            subText.text = waitingSubtext;
+        }
+        // Holds in short steps so the game starts soon after the last reply. The final step is cut
+        // to what is left, so the steps never add up to more than opponentExtraWait.
+        while (holdLeft > 0 && IsOpponentReplyPending())
+        {
+            float step = Math.Min(replyCheckInterval, holdLeft);
+            yield return new WaitForSeconds(step);
+            holdLeft -= step;
+        }
+
         // Reads the static values at this moment, so replies that arrived during the wait are
         // included.
         GamePlayManager.SetGameAndStart(challengeId, playersInfo);
